The account balance page is harder to follow than it needs to be. The handler that refills the list on account updates is written out twice as identical lambdas. The method that fills the list from local storage has checks whose fallback branches can never run, an unneeded copy step and a redundant cast. Simplify this without changing what the page shows, logs or subscribes.

Today the constructor and OnAppearing each attach an identical anonymous lambda to scoreAccountService.accountUpdated, and both lambdas only call populateClientEntryFromDB. Because the two are written separately, changing one and forgetting the other is easy, and a reader has to compare them to confirm they are the same. A single private method matching the event's signature, onAccountUpdated(object, ScoreAccountService.AccountUpdated), can be attached in both places as a method group. The event type is EventHandler<ScoreAccountService.AccountUpdated>, as the cast in OnDisappearing shows, so the method group fits. Attaching the same method twice still puts two entries in the invocation list, so the double refill on the first appearance and the comments describing it stay true. OnDisappearing still removes every delegate, so nothing about unsubscribing changes. I am not fixing the subscription lifecycle here. Dropping the constructor subscription or removing only this page's handler would change when the list refreshes, and this is meant to be a pure cleanup.

populateClientEntryFromDB has three spots where the code does more than it needs to. It writes account.Balance.ToString() != null ? account.Balance.ToString() : "0", but ToString on the value or nullable types that Balance probably has never returns null. The "0" branch is dead, and ToString runs twice. The Logger.Debug call tests account?.ToString() == null inside a block that has already checked account != null, so it always logs account.Entries.Count. At the end the code sorts into a local sortedAccount with an "as List<ClientAccountEntry>" cast, even though ToList already returns that type. After the cleanup the label takes account.Balance.ToString() directly, the log appends the count directly, and the sorted ToList goes straight to ItemsSource.

I keep the foreach that copies the entries into cell, and cell is still rebuilt before the account is read, so the public cell property keeps getting a fresh list on every call. A copy constructor or AddRange would throw ArgumentNullException instead of the NullReferenceException the foreach throws if Entries is null, and I do not want to change that failure. When no account is stored, cell stays empty, ScoreLabel is left alone and the list shows nothing, as before.

Two examples show the results match. Say the account has Balance 42 and three entries stamped 10:00, 12:00 and 11:00. Before and after, ScoreLabel shows "42", the debug line ends in "3" and the list reads 12:00, 11:00, 10:00. If Balance is a null nullable, ToString gives "". Today the ternary picks that "" because it is not null, and the new line gives "" as well.

A test should open the page over a stored account and check the label text, the descending order and that cell holds every entry. It should also raise accountUpdated once before the first appearance and once after, and confirm the list is refilled each time, as it is today.

@@ -44,7 +44,7 @@
             AccountBalanceListView.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
             // OnDisappearing removes every delegate on this event, including this one, and
             // OnAppearing adds one back.
-            scoreAccountService.accountUpdated += (sender, e) => { populateClientEntryFromDB(); };
+            scoreAccountService.accountUpdated += onAccountUpdated;
 
             populateClientEntryFromDB();
         }
@@ -67,7 +67,7 @@
             // Each appearance adds another handler. On the first appearance the constructor's
             // handler is still attached, so each update refills the list twice until the page
             // first disappears.
-            scoreAccountService.accountUpdated += (sender, e) => { populateClientEntryFromDB(); };
+            scoreAccountService.accountUpdated += onAccountUpdated;
 
             // requestClientAccount is async void and is not awaited, so IsBusy turns false before
             // the fetch finishes.
@@ -126,6 +126,11 @@
 
         #region update data methods
 
+        private void onAccountUpdated(object sender, ScoreAccountService.AccountUpdated e)
+        {
+            populateClientEntryFromDB();
+        }
+
         private void populateClientEntryFromDB()
         {
           // The list is rebuilt from scratch. If no account is stored, the view is left empty.
@@ -133,20 +138,18 @@
           var account = scoreAccountService.fetchAccountDataFromDB();
           if (account != null)
           {
-            ScoreLabel.Text = account.Balance.ToString() != null ? account.Balance.ToString() : "0";
+            ScoreLabel.Text = account.Balance.ToString();
             foreach (var entry in account.Entries)
             {
               cell.Add(entry);
             }
 
-            Logger.Debug("[populateClientEntryFromDB] SIZE OF ACCOUNT DATA DB LIST: " + (account?.ToString() == null ? "0" : account.Entries.Count.ToString()));
+            Logger.Debug("[populateClientEntryFromDB] SIZE OF ACCOUNT DATA DB LIST: " + account.Entries.Count.ToString());
           }
 
           // Sorting on Timestamp descending puts the newest entry first. For example, an entry at
           // 12:00 is listed above one at 10:00.
-          var sortedAccount = cell.OrderByDescending(entry => entry.Timestamp).ToList() as List<ClientAccountEntry>;
-
-            AccountBalanceListView.ItemsSource = sortedAccount;
+          AccountBalanceListView.ItemsSource = cell.OrderByDescending(entry => entry.Timestamp).ToList();
         }
 
         /// <summary>
